A factory only honours the first data source name or config it is given. Ask for the data access object of a second data source and you get the one built for the first, with no sign that anything is wrong. The message generator and the client list ignore a second config in the same way. One factory should be able to serve several data sources and configs, returning what belongs to the argument passed. Repeated requests for the same one should still share a single instance, also under concurrent calls. A null argument after the first call should keep returning the first instance built.

The three getters all take an argument that decides what they should return, and all three stop looking at it once something has been built. GetDataAccess tests whether _data is null, builds a DataAccess from dsname if it is, and otherwise returns _data. GetGenerator does the same with _generator, and GetClients with _clients. The comments on the first two say this openly, so it is known behaviour, but it makes the parameter misleading from the second call on.

The data access case worries me most. Suppose a caller asks for "Orders" and then for "Archive". Under the present lines the first call runs new DataAccess("Orders") and stores it, and the second finds _data set and returns that same object. The caller believes it holds access to "Archive", and whatever it reads or writes probably goes to "Orders". Nothing throws. With one instance per name, the second call finds nothing under "Archive", builds a DataAccess for it, and a later request for "Orders" still returns the first object.

The client list has the same fault in another shape. Take one config whose ServerInfo holds two servers and a second config holding three. Today the first call yields a list of two clients, and a call with the second config yields those same two, all constructed with the first config. Once the lists are held per config, the second call yields three clients built from its own servers, and asking again with the first config returns the original list of two.

The cause is that each cache is a single field, so there is nowhere to record which argument an instance was built for. I replace that with a dictionary per kind: data access keyed by name, generators and client lists keyed by config. I could instead remember the last argument and rebuild when it changes, but two callers alternating between sources would then rebuild every time, and the instance one of them already holds would no longer be the shared one. Throwing on a mismatched argument would expose the mistake without giving anybody the second source.

The lookup rule is identical for all three, so I put it in one private generic method, GetOrBuild, which takes the dictionary, the field for the first instance, the key and a delegate that does the construction. Writing it out three times would mean three chances to get the null case or the locking slightly different. The construction itself stays in each getter, where a reader expects to find it, and the loop that fills the client list keeps its shape.

The double-checked locking cannot simply carry over. Its unlocked first read is of one reference, whereas here the read would be a dictionary lookup, and Dictionary is not safe to read while another thread adds to it. So every call takes _lock, including those that find an existing instance. That also makes the explicit memory barriers unnecessary, because both the write and every later read happen inside the lock. A concurrent dictionary would allow reads without the lock, but its factory delegate can run more than once for a key, and building exactly one instance is a promise worth keeping.

The cost is that a request for something already built can now wait while another thread constructs something else, which today happens only before the first instance exists. The wait lasts as long as one constructor call or one pass over the server list. I accept that, since getters like these are probably called at setup rather than in a tight loop. Construction already happens under this same lock, so I am not introducing a new kind of nesting.

Null needs deliberate handling, because Dictionary rejects a null key. Today a null argument after the first call works: the field is set, so the argument is never examined. I keep that by leaving _generator, _data and _clients in place as the first instance of each kind. A null key returns that instance if there is one. If there is none, construction goes ahead with null exactly as it does now, which for GetClients means failing on config.ServerInfo, and for the other two means whatever their constructors do with null.

An instance built from null is kept as the first one but not entered in the dictionary, so a later call with a real name builds its own. If construction throws, neither the dictionary nor the field has been touched, and the next call tries again, as it does at present.

Key equality deserves some thought. Names compare by exact text, so "orders" and "Orders" count as two sources; the worst outcome is one extra instance, while folding case could merge sources that are really distinct. Configs use whatever equality ERSConfig defines, which is probably plain identity. Code that creates a fresh config object for each call would then get new clients each time, and the factory would hold all of them for its lifetime. I still have to check that callers reuse their config object.

Code that relies on the old sharing, passing different arguments and expecting the same object back, will notice the difference. That is the point of the work, but it should be stated in the comments. The header describes double-checked locking and a single instance, and both getter comments say that later arguments are ignored; all of that becomes false and has to be reworded. The signatures do not change, so existing calls compile as they are.

Tests should pin down that two names give two distinct data access objects and that repeating either name gives the same reference back. The same pair of checks belongs on the generator and on the client list, with the list length matching each config's server count. One test should pass null after a named call and expect the first instance even when a second has been built since. A last one should start several threads on one unused name and confirm that they all receive the same reference.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ERS message generator, data access object and client list for this integration,
- * creating each lazily and caching it for the factory's lifetime. All three use double-checked
- * locking on one shared lock, so concurrent first calls build a single instance. Dispose closes a
+ * creating each lazily and caching it for the factory's lifetime, one per data source name or
+ * config. All three build under one shared lock, so concurrent first calls build a single
+ * instance for each. A null argument gets the first instance built. Dispose closes a
  * held service host if one is open.
  */
 using System;
@@ -22,48 +23,31 @@
         private DataAccess _data;
         private IList<IERSClient> _clients;
 
+        // Everything built so far, by the argument it was built for. The single fields above hold
+        // the first instance of each kind.
+        private Dictionary<ERSConfig, MessageGenerator> _generatorsByConfig = new Dictionary<ERSConfig, MessageGenerator>();
+        private Dictionary<String, DataAccess> _dataByName = new Dictionary<String, DataAccess>();
+        private Dictionary<ERSConfig, IList<IERSClient>> _clientsByConfig = new Dictionary<ERSConfig, IList<IERSClient>>();
+
         public override IMessageGenerator GetGenerator(ERSConfig config)
         {
-            // Only the first call's config is used; later calls return the cached generator
-            // whatever config they pass.
-            if (_generator == null)
-            {
-                lock (_lock)
-                {
-                    if (_generator == null)
-                    {
-                        System.Threading.Thread.MemoryBarrier();
-                        _generator = new MessageGenerator(config);
-                    }
-                }
-            }
-            return _generator;
+            // One generator per config; later calls with the same config share it.
+            return GetOrBuild(_generatorsByConfig, ref _generator, config,
+                delegate { return new MessageGenerator(config); });
         }
 
         public override ERSDataAccessBase GetDataAccess(String dsname)
         {
-            // Cached per factory, not per data source: a later call with a different dsname still
-            // gets the instance built for the first one.
-            if (_data == null)
-            {
-                lock (_lock)
-                {
-                    if (_data == null)
-                    {
-                        _data = new DataAccess(dsname);
-                    }
-                }
-            }
-            return _data;
+            // One instance per data source; names are compared exactly, including case.
+            return GetOrBuild(_dataByName, ref _data, dsname,
+                delegate { return new DataAccess(dsname); });
         }
 
         public override IList<IERSClient> GetClients(ERSConfig config)
         {
-            if (_clients == null)
-            {
-                lock (_lock)
-                {
-                    if (_clients == null)
+            // One list per config; later calls with the same config share it.
+            return GetOrBuild(_clientsByConfig, ref _clients, config,
+                    delegate
                     {
                         // One Client per configured server, built into a local list and published
                         // only when complete, so no caller receives a partly filled list.
@@ -72,12 +56,33 @@
                         {
                             clients.Add(new Client(config, server));
                         }
-                        System.Threading.Thread.MemoryBarrier();
-                        _clients = clients;
+                        return clients;
+                    });
+        }
+
+        // Returns the instance held for key, building it on the first request. A null key gets the
+        // first instance built, whatever key that was for.
+        private TValue GetOrBuild<TKey, TValue>(Dictionary<TKey, TValue> built, ref TValue first,
+            TKey key, Func<TValue> build) where TValue : class
+        {
+            // Lookups take the lock too: a Dictionary must not be read while another thread adds.
+            lock (_lock)
+            {
+                TValue value = first;
+                if (key == null ? first == null : !built.TryGetValue(key, out value))
+                {
+                    value = build();
+                    if (key != null)
+                    {
+                        built[key] = value;
+                    }
+                    if (first == null)
+                    {
+                        first = value;
                     }
                 }
+                return value;
             }
-            return _clients;
         }
 
         #region IDisposable
